The vector readers in MatrixIO disagree about what a row of values may look like. None of them splits on tabs, so a tab-separated row fails in conversion. ReadDoubleList and ReadUIntList also fail on a row that ends in a closing bracket, which ReadDoubleValues and ReadIntValues already allow for. All five readers should accept tabs and closing brackets around values. In the two list readers a closing bracket should also end the block, so a short block returns -1, and one left over before the next header should be skipped. Rows that parse today must give the same values.

Each reader in this class carries its own copy of the code that cuts a line into tokens, and the copies have drifted apart. ReadDoubleList, ReadUIntList and ReadUIntMatrix split on carriage return and space only. ReadDoubleValues and ReadIntValues pick between two sets: carriage return and space for an ordinary line, and those two plus the closing bracket when the line contains a particular marker from the string resources. All five then filter out the empty pieces with the same small query.

The first gap is the tab. No copy lists it, so a row such as 1, tab, 2, tab, 3 comes out as one token holding all three numbers. The converter claims it can convert from a string, so the CanConvertFrom test passes and ConvertFrom throws on that text. The fallback branches, such as the stored 0 in ReadDoubleList, do not help, because they only cover a source type the converter refuses and not a string it fails to parse.

The second gap is the closing bracket in the two list readers. Take ReadDoubleList with a target of 4 and the rows "1 2" and "3 4]". The first row gives 1 and 2. The second splits into "3" and "4]", and the conversion of "4]" throws, although all four numbers are there. With the bracket treated as a separator, the second row gives 3 and 4, the list holds four values, and the documented return of 0 applies.

I want one definition of a token for the whole class, so I add a private SplitTokens with one separator set: carriage return, space, tab and closing bracket. It passes RemoveEmptyEntries to Split, which does what the repeated query does by hand. Runs of separators, and separators at either end of a row, therefore yield nothing, as they do now for spaces.

The smaller alternative is to put a tab into every existing array and a bracket into some of them. That closes the gaps today but leaves five places to keep in step, and the present mismatch comes from exactly that arrangement. The opposite extreme is to merge the conversion loops as well. I decide against it, because their fallbacks differ: one stores 0, one goes through Convert.ToInt32, and the matrix reader keeps the last value it converted. Moving only the splitting leaves those rules alone.

Making the bracket a separator on every line, and not only on lines with the marker, looks broader than what ReadDoubleValues and ReadIntValues do now. It cannot change a row that parses today, though. A bracket on a line without the marker currently ends up inside a token, and no number converter accepts such a token. The tab is similar: between two digits it makes the token unparseable, and at the edge of a token the converter probably trims it, so the value comes out the same with the tab split off.

I do not add the comma. The converters are called without a culture, so they follow the current one, and there a comma can be the decimal sign. Splitting "1,5" would turn one value into two without any error, which is worse than the gap I am closing. I record that in the comment on the helper so that nobody adds it later as an obvious extension.

Accepting the bracket in the list readers raises a question that the exception used to hide. Suppose the target is 4 and the rows are "1 2" and "3]", with another block behind them. If the bracket were only a separator, the count would be 3, the loop would go on, and the next header would probably replace declaredCount. Values from two blocks could then mix, or the count could match the wrong target and report success. So a row with a bracket has to end the block. The reader stops there with 1, 2 and 3 buffered, and the result is -1, as the summary promises for a mismatch.

The reverse case is a bracket that arrives too early. The list readers stop as soon as the count matches, so with the rows "1 2", "3 4" and then "]" on its own line, the bracket stays unread in the stream. A second call on the same stream meets it first. Today that call throws on the token "]". If I simply ended the block there, the buffer would be empty, the target would still be zero, and the call would return 0 with no values, which hides the next block completely.

For that reason the list readers skip a bracket row while declaredCount is still zero. That variable gets its value from the header, and a header that makes the target zero already satisfies the count check with an empty buffer. So whenever a value row is reached after a header, declaredCount is not zero, and the test separates a leftover bracket from a real end of block. I skip the whole row and not just the bracket, since any numbers on it belong to the block before. Such a row throws today, so no working input depends on it.

ReadDoubleValues and ReadIntValues get the common tokens but not the early stop. They already pass over a bracket and read on until their count matches, and ending them at the bracket could shorten results that callers get now. Once the local separator array is gone, the two tests for the header marker stand directly next to each other, so I join them into one block. The count is still taken from the full line before the line is cut at the opening bracket, so the order of the two steps does not change.

One limit remains and I accept it. A row that holds only separators produces no tokens, and ahead of a header the count check compares zero with zero and ends the read. A row of spaces does that today, and a row of tabs now does the same where it used to throw. Treating both alike seems right to me. Changing what blank-looking rows mean would be a separate decision, because it alters results for input that is accepted now.

With the query gone from every reader, nothing in the class uses LINQ any more, so its using directive goes as well. The bracket test in the list readers is written with IndexOf, which is a plain string method and needs no extra import. The signatures stay as they are, so callers compile unchanged. What they can notice is that some input which used to throw is now read, skipped or answered with -1.

Tests should run each reader on a tab-separated row and compare the values with those of the same row written with spaces. For both list readers they should pin three bracket cases: the last row ending in a bracket gives the full vector and 0, a short block gives its partial values and -1 without consuming the line after the bracket, and two blocks with brackets on their own lines can be read by two calls on one stream. A row such as "3[1 2 3]" through ReadDoubleValues and ReadIntValues should still give 1, 2 and 3, which guards the joined header block.

@@ -11,11 +11,25 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
-using System.Linq;
 using System.Text.RegularExpressions;
 
 internal static class MatrixIO
 {
+	/// <summary>
+	/// Characters that separate value tokens in every reader. The closing bracket is one of them, so
+	/// "4]" gives the token "4" and a line holding only "]" gives no token.
+	/// </summary>
+	private static readonly char[] ValueSeparators = new char[4] { '\r', ' ', '\t', ']' };
+
+	/// <summary>
+	/// Splits a row into its non-empty value tokens. A comma is left inside its token on purpose: the
+	/// converters follow the current culture, where it can be the decimal sign.
+	/// </summary>
+	private static string[] SplitTokens(string line)
+	{
+		return line.Split(ValueSeparators, StringSplitOptions.RemoveEmptyEntries);
+	}
+
 	/// <summary>
 	/// Returns 0 only when the number of parsed values equals num * declaredCount, and -1 otherwise. x is
 	/// cleared first.
@@ -53,11 +67,14 @@
 					}
 					else
 					{
-						char[] separator = new char[2] { '\r', ' ' };
-						string[] tokens = line.Split(separator);
-						foreach (string token in (from r in tokens
-												  where !string.IsNullOrEmpty(r)
-												  select r).ToArray())
+						bool closesBlock = line.IndexOf(']') >= 0;
+						if (closesBlock && declaredCount == 0)
+						{
+							// No header has been read yet, so this row is the unread end of the
+							// block before this one.
+							continue;
+						}
+						foreach (string token in SplitTokens(line))
 						{
 							// A token the converter cannot take is stored as 0, which keeps later
 							// values in their positions.
@@ -69,6 +86,12 @@
 							}
 							values.Add(value);
 						}
+						// A closing bracket ends the block even when values are missing, so a short
+						// block does not take values from the one after it.
+						if (closesBlock)
+						{
+							break;
+						}
 					}
 					// The check runs after each whole line, so a line that overshoots is kept:
 					// with a target of 4, lines of 3 and 3 values give 6, reading goes on to the
@@ -123,11 +146,13 @@
 					}
 					else
 					{
-						char[] separator = new char[2] { '\r', ' ' };
-						string[] tokens = line.Split(separator);
-						foreach (string token in (from r in tokens
-												  where !string.IsNullOrEmpty(r)
-												  select r).ToArray())
+						// Closing brackets are handled as in ReadDoubleList.
+						bool closesBlock = line.IndexOf(']') >= 0;
+						if (closesBlock && declaredCount == 0)
+						{
+							continue;
+						}
+						foreach (string token in SplitTokens(line))
 						{
 							uint value = 0u;
 							TypeConverter converter = TypeDescriptor.GetConverter(typeof(uint));
@@ -137,6 +162,10 @@
 							}
 							values.Add(value);
 						}
+						if (closesBlock)
+						{
+							break;
+						}
 					}
 					if (values.Count == num * declaredCount)
 					{
@@ -173,34 +202,11 @@
 						// Only the count is taken from the header, and it is used directly as the
 						// target.
 						expectedCount = Convert.ToInt32(Regex.Split(line, StringResources.GetString(922884844))[0]);
-					}
-					char[] anyOf = new char[2] { '\r', ' ' };
-					if (line.Contains(StringResources.GetString(923207695)))
-					{
 						// The header line is not skipped: its text after the first '[' is parsed
 						// as values too.
 						line = line.Split(new[] { '[' }, StringSplitOptions.None)[1];
 					}
-					string[] pieces;
-					if (line.Contains(StringResources.GetString(923228430)))
-					{
-						// On a line with the closing marker, ']' also acts as a separator, so a
-						// trailing bracket does not become a token.
-						char[] separator = new char[3] { '\r', ' ', ']' };
-						pieces = line.Split(separator);
-						pieces = (from r in pieces
-								 where !string.IsNullOrEmpty(r)
-								 select r).ToArray();
-					}
-					else
-					{
-						pieces = line.Split(anyOf);
-						pieces = (from r in pieces
-								 where !string.IsNullOrEmpty(r)
-								 select r).ToArray();
-					}
-					string[] tokens = pieces;
-					foreach (string token in tokens)
+					foreach (string token in SplitTokens(line))
 					{
 						TypeConverter converter = TypeDescriptor.GetConverter(typeof(double));
 						// Tokens the converter will not take go through Convert.ToInt32 and are
@@ -251,30 +257,9 @@
 					if (line.Contains(StringResources.GetString(923207695)))
 					{
 						expectedCount = Convert.ToInt32(Regex.Split(line, StringResources.GetString(922884844))[0]);
-					}
-					char[] anyOf = new char[2] { '\r', ' ' };
-					if (line.Contains(StringResources.GetString(923207695)))
-					{
 						line = line.Split(new[] { '[' }, StringSplitOptions.None)[1];
 					}
-					string[] pieces;
-					if (line.Contains(StringResources.GetString(923228430)))
-					{
-						char[] separator = new char[3] { '\r', ' ', ']' };
-						pieces = line.Split(separator);
-						pieces = (from r in pieces
-								 where !string.IsNullOrEmpty(r)
-								 select r).ToArray();
-					}
-					else
-					{
-						pieces = line.Split(anyOf);
-						pieces = (from r in pieces
-								 where !string.IsNullOrEmpty(r)
-								 select r).ToArray();
-					}
-					string[] tokens = pieces;
-					foreach (string token in tokens)
+					foreach (string token in SplitTokens(line))
 					{
 						TypeConverter converter = TypeDescriptor.GetConverter(typeof(int));
 						if (converter.CanConvertFrom(token.GetType()))
@@ -333,11 +318,7 @@
 					}
 					else
 					{
-						char[] separator = new char[2] { '\r', ' ' };
-						string[] tokens = (from r in line.Split(separator)
-										   where !string.IsNullOrEmpty(r)
-										   select r).ToArray();
-						foreach (string token in tokens)
+						foreach (string token in SplitTokens(line))
 						{
 							TypeConverter converter = TypeDescriptor.GetConverter(typeof(uint));
 							if (converter.CanConvertFrom(token.GetType()))
